On the stored-value card form, changes to a card's consumption items are lost without warning. If a user changes a limit or adds items and then selects another card, runs another search or closes the form before saving, the rows are replaced or dropped. Even a search refused for an empty condition reloads the items. The form should ask whether to save first, save to the card the items belong to, and stay on that card if saving fails. A refused search should leave the items alone, and saving with no card loaded should say so plainly.

The detail grid always follows the master grid. `dgvMaster_SelectionChanged` does nothing but call `QueryDetailData`, which reads `card_id` from `dgvMaster.CurrentRow` and assigns the result of `GetTendVipInfo` to `dgvDetail.DataSource`. Nothing checks whether the table being replaced holds work that has not been saved. The comment on the handler even states that unsaved rows from the previous card are not kept, so the loss is known but the user is never told about it.

Searching has the same effect in a less obvious way. The search button and both search box handlers call `QueryMasterData` and then `QueryDetailData` unconditionally. When the search value is empty, `QueryMasterData` shows its message and returns, but `QueryDetailData` still runs and reloads the current card. The comment beside that check promises that both grids keep their previous data, which does not hold for the detail grid today.

Suppose card C01 is loaded with item A at a `limit_qty` of 5, and the user changes it to 8 and clicks card C02. Under the present code the handler runs when C02 is already the current row, so the C02 items are bound and the 8 disappears. With the new code, the copy kept from loading says 5 and the table says 8, so the form asks. If the answer is Yes, `BatchSave` receives C01 and its card number, and only then are the C02 items loaded.

That example shows why a prompt alone is not enough. The save handler currently takes `card_id` and `card_no` from `dgvMaster.CurrentRow`. By the time `SelectionChanged` is raised by the click, that row is the new card, so saving from there would write the C01 items to C02. I therefore record in `_detailCardId` and `_detailCardNo` which card the detail rows were loaded for, set them in `QueryDetailData`, and let the save use them instead of the current row.

For detecting changes, `DataRowState` is the obvious candidate, but the save routine calls `AcceptChanges` before it validates and again before `BatchSave`. If validation or the save fails, every row is already marked unchanged while nothing has been stored. I prefer to keep a copy of the rows in `_savedDetail`, taken after each load and after each successful save, and to compare values against it. The existing `AcceptChanges` calls can then stay as they are, and a value typed back to what it was does not count as a change.

The comparison ignores rows with a blank `item_no`, because the save drops those rows anyway and a trailing blank row is only a place to type. It also ignores row order, since sorting the grid is not a change to the card. Each filled row is matched against one saved row that has equal values in every column, and a matched row is used only once. Values count as equal if `object.Equals` says so or if their text is the same, so 5 and 5.00 match as decimals, and `DBNull` matches an empty string.

The delete command needs care, because it has already removed the item through `DeleteItem` when the local row goes. If the copy still held that item, the form would ask about a deletion that is already stored. I remove the item from `_savedDetail` right after the local delete. If a saved row A was retyped as B and then deleted as B, the copy still contains A and the grid does not, so the form still asks, which is correct because the stored list and the grid differ.

Showing a message box and moving the current cell inside `SelectionChanged` is risky, because `DataGridView` may still be in the middle of changing its current cell and rejects reentrant changes. When there is something to save, the handler therefore posts `ChangeDetailCard` with `BeginInvoke`, and the question appears after the grid has settled. If the save fails, `SelectDetailCard` moves the master grid back to the card whose items are shown. It reuses the column of the present current cell, because assigning a cell in a hidden column would throw.

I use one flag, `_isSwitching`, to keep the selection handler quiet while a search rebinds the master grid and while the question is open. The search calls `QueryDetailData` itself once the master rows are in place, so nothing is skipped. The handler also returns when the current row belongs to the card already shown. A selection change within the same card therefore no longer reloads the items and no longer discards what was typed.

For searching, the question belongs after the two refusals and before the query. If it came earlier, a user could decide about their changes and then be told that the condition is empty. `QueryMasterData` now returns a `bool`, and `SearchCards` reloads the detail only when it is true. With an empty box and an unsaved 8 in the grid, the present code shows the message and then reloads the stored 5. The new code shows the same message and leaves the 8 in place.

Closing goes through an `OnFormClosing` override that cancels the close when the user wants to save and the save does not succeed. It asks nothing if the close is already cancelled. I assume `FrmBase` is an ordinary `Form` without its own conflicting closing logic, which is probably so but should be checked. The selection handler also returns while the form is disposing, because tearing down the grids can probably raise the event when `BeginInvoke` is no longer usable.

A user without `MenuModel.GrantEdit` must not gain a way to save through the question. `ConfirmLeaveDetail` therefore returns true for such a user without asking, and leaving the card works as it does today. The question uses `MsgBox.ShowYesNo`, which the form already uses for deletes. Yes saves, No discards, and any other result keeps the user on the card.

Saving with no card loaded changes visibly. At present `dgvMaster.CurrentRow` is null in that case, so once validation passes the user sees the text of a `NullReferenceException`. With the card taken from a field, an empty id would otherwise reach `BatchSave`, so I check for it first and show a message asking the user to select a card. That message also comes before the validation messages when there is no card. In all other cases the validation and the success message are unchanged.

Tests should pin down which card is saved: change a limit on C01, select C02, answer Yes, and check that `BatchSave` gets C01's id and number. They should also cover answering No, a failing save that returns the selection to C01, and a refused search that leaves the rows alone. Further cases are a trailing blank row that triggers no question, a sorted but otherwise untouched grid, a deleted saved item, and a user without edit rights. Closing the form should be tried with both a successful and a failing save.

@@ -5,7 +5,9 @@
  * toolbar adds blank or picked item rows, deletes items that have no uses left, and batch-saves
  * the detail table for the current card. The cell edit handlers share _backUpData: begin-edit
  * stores the cell's old value, and end-edit uses it to detect a change or to put an item code
- * back.
+ * back. The form also remembers which card the detail rows belong to and keeps a copy of them as
+ * last loaded or saved. Before another card, a new search or closing the form replaces changed
+ * rows, the user is asked whether to save them.
  */
 using System;
 using Global = EVMETOR.Renbenor.Common.Global;
@@ -41,6 +43,24 @@
         /// </summary>
         private object _backUpData;
 
+        /// <summary>
+        /// Card id and number that the rows in dgvDetail were loaded for. Both are empty while no
+        /// card is loaded. They can differ from dgvMaster's current row while the selection moves.
+        /// </summary>
+        private string _detailCardId = string.Empty;
+        private string _detailCardNo = string.Empty;
+
+        /// <summary>
+        /// Copy of the filled detail rows as they were last loaded or saved.
+        /// </summary>
+        private DataTable _savedDetail;
+
+        /// <summary>
+        /// True while a search rebinds dgvMaster or the user is asked about unsaved rows.
+        /// dgvMaster_SelectionChanged does nothing during that time.
+        /// </summary>
+        private bool _isSwitching;
+
         public FrmSheetCFMge()
         {
             InitializeComponent();
@@ -73,6 +93,18 @@
             }
         }
         
+
+        /// <summary>
+        /// Keeps the form open when the user wants to save the detail rows but the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLeaveDetail())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         #region 主信息
 
@@ -152,23 +184,32 @@
         }
 
         /// <summary>
+        /// Runs the search with the current type, operator and value.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            SearchCards();
+        }
+
+        /// <summary>
         /// The master query runs first, so QueryDetailData reads the refreshed current row. If the
-        /// master query stops early, the detail grid reloads for whichever master row is still
-        /// current.
-        /// </summary>
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            QueryMasterData();
-
-            QueryDetailData();
+        /// master query stops early, the detail grid is left as it is.
+        /// </summary>
+        private void SearchCards()
+        {
+            if (QueryMasterData())
+            {
+                QueryDetailData();
+            }
         }
 
         /// <summary>
         /// Builds a fragment that starts with " and". For example, type CardNo, Equal and value A01
         /// gives " and card_no " + " = " + "'A01' ", which becomes " and card_no  = 'A01' ". That
-        /// fragment is passed to GetVipInfo and the result is bound to dgvMaster.
-        /// </summary>
-        private void QueryMasterData()
+        /// fragment is passed to GetVipInfo and the result is bound to dgvMaster. Returns false
+        /// when the search is refused or the user stays on the unsaved detail rows.
+        /// </summary>
+        private bool QueryMasterData()
         {
             
             // An empty search value shows a message and returns before any query, so both grids
@@ -176,7 +217,7 @@
             if (string.IsNullOrEmpty(ucSchValue.Value))
             {
                 MsgBox.Show("请输入查询条件值！");
-                return;
+                return false;
             }
             // Only the two date search types reject Like and NotLike; every other type and
             // operator pairing goes through.
@@ -185,8 +226,14 @@
                 if ((ComparOperators)cmbSchCondition.SelectedValue == ComparOperators.Like || (ComparOperators)cmbSchCondition.SelectedValue == ComparOperators.NotLike)
                 {
                     MsgBox.Show("有效期不能匹配含有或不含有条件");
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            // Only a search that will really run asks about unsaved detail rows.
+            if (!ConfirmLeaveDetail())
+            {
+                return false;
             }
 
             string strSql = string.Empty;
@@ -256,9 +303,24 @@
 
             // The query result replaces dgvMaster's source outright; no rows are merged.
             RMTendVipConverMasterBll bll = new RMTendVipConverMasterBll();
-            dgvMaster.DataSource = bll.GetVipInfo(strSql);
-        }
-
+            // SearchCards loads the detail rows afterwards, so selection changes raised by the
+            // rebinding are ignored.
+            _isSwitching = true;
+            try
+            {
+                dgvMaster.DataSource = bll.GetVipInfo(strSql);
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the detail rows of the current master row without asking about unsaved rows;
+        /// callers do that first. The loaded card and a copy of its rows are remembered.
+        /// </summary>
         private void QueryDetailData()
         {
             // When a master row is current, its card_id selects the detail rows to load.
@@ -268,7 +330,9 @@
 
                 RMTendVipConverMasterBll bll = new RMTendVipConverMasterBll();
                 dgvDetail.DataSource = bll.GetTendVipInfo(cardId);
-               
+
+                _detailCardId = cardId.Trim();
+                _detailCardNo = dgvMaster.CurrentRow.Cells["card_no"].Value.TryStr().Trim();
             }
             else
             {
@@ -279,7 +343,10 @@
                 {
                     dgvDetail.DtSource.Rows.Clear();
                 }
-            }
+                _detailCardId = string.Empty;
+                _detailCardNo = string.Empty;
+            }
+            KeepSavedDetail();
         }
 
         /// <summary>
@@ -382,9 +449,7 @@
         /// </summary>
         private void ucSchValue_SelectRetBack(object sender, EventArgs e)
         {
-            QueryMasterData();
-
-            QueryDetailData();
+            SearchCards();
         }
 
         /// <summary>
@@ -393,18 +458,90 @@
         /// </summary>
         private void ucSchValue_evtKeyDownDgt()
         {
-            QueryMasterData();
-
-            QueryDetailData();
-        }
-
-        /// <summary>
-        /// Each master selection change rebinds the detail grid to that card's rows, so unsaved
-        /// detail rows from the previous card are not kept.
+            SearchCards();
+        }
+
+        /// <summary>
+        /// Selecting another card rebinds the detail grid to that card's rows. A selection change
+        /// within the card already shown keeps the detail rows.
         /// </summary>
         private void dgvMaster_SelectionChanged(object sender, EventArgs e)
         {
-            QueryDetailData();
+            if (_isSwitching || Disposing || IsDetailOfCurrentCard())
+            {
+                return;
+            }
+            if (!HasUnsavedDetail())
+            {
+                QueryDetailData();
+                return;
+            }
+            // The grid may still be changing its current cell here, so the question and a possible
+            // move back wait until it has finished.
+            BeginInvoke(new MethodInvoker(ChangeDetailCard));
+        }
+
+        /// <summary>
+        /// Asks about the unsaved rows, then loads the newly selected card or returns to the card
+        /// whose rows are still shown.
+        /// </summary>
+        private void ChangeDetailCard()
+        {
+            if (_isSwitching || IsDetailOfCurrentCard())
+            {
+                return;
+            }
+            _isSwitching = true;
+            try
+            {
+                if (ConfirmLeaveDetail())
+                {
+                    QueryDetailData();
+                }
+                else
+                {
+                    SelectDetailCard();
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when dgvDetail shows the rows of the current master row, or when there is
+        /// neither a loaded card nor a current master row.
+        /// </summary>
+        private bool IsDetailOfCurrentCard()
+        {
+            string cardId = string.Empty;
+            if (dgvMaster.CurrentRow != null)
+            {
+                cardId = dgvMaster.CurrentRow.Cells["card_id"].Value.TryStr().Trim();
+            }
+            return cardId == _detailCardId;
+        }
+
+        /// <summary>
+        /// Makes the master row of the loaded card current again. The column of the current cell is
+        /// reused because a cell in a hidden column cannot become current.
+        /// </summary>
+        private void SelectDetailCard()
+        {
+            if (dgvMaster.CurrentCell == null)
+            {
+                return;
+            }
+            int columnIndex = dgvMaster.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (row.Cells["card_id"].Value.TryStr().Trim() == _detailCardId)
+                {
+                    dgvMaster.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         private void tlDetailList_New(object sender, EventArgs e)
@@ -481,6 +618,8 @@
                     bll.DeleteItem(itemNo,cardId);
 
                     dgvDetail.DtSource.DefaultView.Delete(dgvDetail.CurrentRow.Index);
+                    // The item is already gone on the server, so it is no unsaved change.
+                    RemoveSavedItem(itemNo);
 
                 }
                 catch (Exception ex)
@@ -554,35 +693,177 @@
         }
 
         /// <summary>
+        /// Saves the detail rows; SaveDetail shows the outcome.
+        /// </summary>
+        private void tlDetailList_Save(object sender, EventArgs e)
+        {
+            SaveDetail();
+        }
+
+        /// <summary>
         /// Commits the current cell edit, validates the detail rows, then batch-saves them for the
-        /// current master card.
-        /// </summary>
-        private void tlDetailList_Save(object sender, EventArgs e)
+        /// card they were loaded for. Returns true only when the rows have been saved.
+        /// </summary>
+        private bool SaveDetail()
         {
             try
             {
                 dgvDetail.EndEdit();
+                if (string.IsNullOrEmpty(_detailCardId))
+                {
+                    MsgBox.Show("请先查询并选择储值卡！");
+                    return false;
+                }
                 // AcceptChanges marks every row unchanged before validation. Blank rows deleted by
                 // CheckDetailRows then stay in the table marked Deleted and drop out of the view.
                 dgvDetail.DtSource.AcceptChanges();
-                if (!DetailDataValiad()) return;
+                if (!DetailDataValiad()) return false;
 
                 // The second AcceptChanges removes those deleted rows from the table, so BatchSave
                 // receives only the rows the grid still shows.
                 dgvDetail.DtSource.AcceptChanges();
-                string cardId = dgvMaster.CurrentRow.Cells["card_id"].Value.TryStr().Trim();
-                string cardNo = dgvMaster.CurrentRow.Cells["card_no"].Value.TryStr().Trim();
                 RMTendVipConverMasterBll bll = new RMTendVipConverMasterBll();
 
-                // The table is saved against the current master row's card id and number; any
-                // exception from the save is shown as a message.
-                bll.BatchSave(dgvDetail.DtSource, cardId, cardNo);
+                // The table is saved against the card it was loaded for, because the current
+                // master row may already be another card; any exception from the save is shown as a
+                // message.
+                bll.BatchSave(dgvDetail.DtSource, _detailCardId, _detailCardNo);
+                KeepSavedDetail();
                 
                 MsgBox.Show("保存成功!");
+                return true;
             }
             catch (Exception ex)
             {
                 MsgBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called before the detail rows are replaced or the form closes. Returns true when they
+        /// may be dropped: nothing changed, the changes were saved, or the user gave them up.
+        /// Without edit rights nothing can be saved, so no question is asked.
+        /// </summary>
+        private bool ConfirmLeaveDetail()
+        {
+            if (string.IsNullOrEmpty(_detailCardId) || !MenuModel.GrantEdit)
+            {
+                return true;
+            }
+
+            dgvDetail.EndEdit();
+            if (!HasUnsavedDetail())
+            {
+                return true;
+            }
+
+            DialogResult dr = MsgBox.ShowYesNo(
+                string.Format("卡号[{0}]的消费项目有未保存的修改，是否保存？", _detailCardNo));
+            if (dr == DialogResult.Yes)
+            {
+                return SaveDetail();
+            }
+            return dr == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Compares the filled detail rows with the copy from the last load or save. Row order is
+        /// ignored, so sorting the grid is not a change.
+        /// </summary>
+        private bool HasUnsavedDetail()
+        {
+            if (string.IsNullOrEmpty(_detailCardId) || _savedDetail == null || dgvDetail.DtSource == null)
+            {
+                return false;
+            }
+
+            List<DataRow> filledRows = GetFilledDetailRows();
+            if (filledRows.Count != _savedDetail.Rows.Count)
+            {
+                return true;
+            }
+
+            List<DataRow> savedRows = new List<DataRow>();
+            foreach (DataRow saved in _savedDetail.Rows)
+            {
+                savedRows.Add(saved);
+            }
+            // Each saved row can match only one detail row.
+            foreach (DataRow row in filledRows)
+            {
+                DataRow detailRow = row;
+                int index = savedRows.FindIndex(saved => IsSameDetailRow(detailRow, saved));
+                if (index < 0)
+                {
+                    return true;
+                }
+                savedRows.RemoveAt(index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every column. Equal text also counts as equal, so DBNull matches an empty
+        /// string.
+        /// </summary>
+        private bool IsSameDetailRow(DataRow row, DataRow saved)
+        {
+            foreach (DataColumn column in _savedDetail.Columns)
+            {
+                object value = row[column.ColumnName];
+                object savedValue = saved[column];
+                if (!object.Equals(value, savedValue)
+                    && Convert.ToString(value) != Convert.ToString(savedValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the detail rows that hold an item code. Blank rows are never saved.
+        /// </summary>
+        private List<DataRow> GetFilledDetailRows()
+        {
+            List<DataRow> list = new List<DataRow>();
+            foreach (DataRowView drv in dgvDetail.DtSource.DefaultView)
+            {
+                if (!string.IsNullOrEmpty(drv["item_no"].TryStr().Trim()))
+                {
+                    list.Add(drv.Row);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the present filled detail rows as the saved state of the card.
+        /// </summary>
+        private void KeepSavedDetail()
+        {
+            if (dgvDetail.DtSource == null)
+            {
+                _savedDetail = null;
+                return;
+            }
+            _savedDetail = dgvDetail.DtSource.Clone();
+            foreach (DataRow row in GetFilledDetailRows())
+            {
+                _savedDetail.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Drops an item from the saved state after it has been deleted on the server.
+        /// </summary>
+        private void RemoveSavedItem(string itemNo)
+        {
+            int rowId = 0;
+            if (_savedDetail != null && FindItemNoFromList(_savedDetail.DefaultView, itemNo, -1, ref rowId))
+            {
+                _savedDetail.Rows.Remove(_savedDetail.DefaultView[rowId].Row);
             }
         }
 
